The person search can only be finished with the mouse. Enter starts a search, but a hit can only be taken over by double-click, and a search without hits just leaves an empty list with no explanation. Users who look up people all day need to work from the keyboard. After a search the first hit should be selected and ready, Enter should take it, and the arrow keys should lead between search fields and list. The window title should show the number of hits, an empty result should be reported, and people sharing a surname should be ordered by first name.

The dialog has two halves that do not meet. EnterOK reacts to Keys.Return by calling Suchen, so the search itself can be started from the keyboard. Suchen then fills lView, adds the last entry and simply ends. Nothing is selected, the focus stays wherever it was, and the only described way to take a hit is the double-click that runs Adressieren. Someone who types a name and presses Enter has to reach for the mouse to finish.

The second gap is the empty result. If the query returns no rows, the loop body never runs and Suchen ends without a word. The user sees a blank list, which looks the same as a search that has not been run. The case of two empty fields does have its message, so the dialog already has a way of talking to the user; it just does not use it here. Since the WHERE clause only admits rows with ist_gespert equal to 0, the message should also say that locked persons are not shown, because that is a likely reason for missing somebody.

I want the flow to be: type, Enter, look, Enter. So at the end of Suchen I show the number of hits, and then either report that nobody was found and go back to a search field, or select the first entry and put the focus into the list. From there the list's own arrow keys move the selection, and Enter has to mean the same as the double-click.

For the keys I choose an override of ProcessCmdKey in the form rather than another KeyDown handler next to EnterOK. The form sees the key there before the focused control handles it and before a default button would react. That matters because buttonOK may well be the form's AcceptButton, which still has to be checked in the designer part; a KeyDown handler on lView would then probably never see Enter, and the key would start the search again. ProcessCmdKey works in either setup, and it needs no event wiring. It also keeps all the navigation in one place.

Moving the focus during a search creates a trap. If the user holds Enter a little too long, Windows sends repeated key-down messages. The first one starts the search, the focus jumps to the list, and the next repeat would immediately take over the first hit, although nobody has looked at it. Bit 30 of the message's LParam tells whether the key was already down, so in the list I ignore Enter when that bit is set. The key is still swallowed, so it cannot fall through to a default button either.

The arrow keys link the halves in both directions. Down in Nachname or Vorname goes to the list, but only if the list has entries; otherwise the key goes on to the base class as usual. Up in the list goes back to a search field only when SelectedIndex is 0 or lower, so on any later entry it keeps its ordinary meaning. Modified combinations such as Shift with Up do not match, because keyData is compared as a whole.

Going back needs a decision about which field to use. I do not want to keep track of where the search came from. If Nachname is empty and Vorname has text, the search was made by first name, so Vorname gets the focus; in every other case it is Nachname. That also gives the right result when both fields are empty, where the user should start with the surname.

The order of the list now carries more weight, because the first entry is preselected and the user steps through the rest. At present the query sorts by p.Nachname alone, so people with the same surname come in whatever order the database delivers. I add p.Vorname as a second sort key. The surname order stays as it is, and only ties are settled.

Take a search for the surname Meier that matches Zoe with UserID 7 and Anna with UserID 12. Under the present lines the list holds "Meier, Zoe - 7, " and "Meier, Anna - 12, " in either order, the code selects neither, and Enter in the list does not call Adressieren through anything in Suchen. Under the new lines "Meier, Anna - 12, " comes first and is selected, the title ends in " - 2 Treffer", and a fresh Enter runs Adressieren with that entry. Pressing Down once and then Enter takes Zoe instead.

Now take a surname that matches nobody. Today Rows.Count is 0, the list stays blank and nothing else happens. With the change the title ends in " - 0 Treffer", the message about the unsuccessful search appears, and after it is closed the cursor is in the field the user filled, ready for a correction. If the user then clears both fields and searches again, the existing message comes, the list is cleared as before, and the title goes back to its plain form so that no old count stays behind.

The title needs its base text remembered. I read Text once in the constructor, right after InitializeComponent, and always build the caption from that value. Appending to the current Text would pile up one count after another. I prefer the title to a new label because a label would mean touching the layout, and the count is only a side note.

I deliberately use only the members of lView that any list control with a SelectedItem is likely to offer: SelectedIndex, Items.Count, Focus and ContainsFocus. The entries remain plain strings with the same layout, since Adressieren takes the UserID from the text after the last " - ". Replacing them with objects would be a different task and would depend on the exact control type. In Adressieren itself the only addition is that, when nothing is selected because the list is empty, the focus goes to a search field after the message, because there is nothing to select in the list.

Preselection has one side effect that I accept. A double-click into the blank area below the entries probably takes the selected entry, as it presumably does today once something is selected; from now on that holds right after a search as well. Callers are not affected: the contact forms call InitKontakt and read Result, frmWiederVorlage calls InitForm with 3, and none of those signatures or their meaning change. EnterOK also sets the wait cursor now, so a search started with Enter gives the same feedback before the query as other slow steps.

A test, most likely by hand or with a small form harness, should pin down these points: one hit and several hits leave index 0 selected and the list focused; no hits give the message and return to the filled field; Enter in the list with bit 30 clear closes with the selected UserID, while a repeated Enter does nothing; Up leaves the list only from the first entry; Down stays in the field while the list is empty; and two searches in a row show only the latest count. It is also worth checking whether EnterOK is attached to both search fields, which is probably so.

@@ -1,7 +1,10 @@
 /*
  * A person search dialog: Suchen builds a query over su_person for rows where ist_gespert is 0,
  * filtered by the entered last and/or first name, and lists each hit as "Nachname, Vorname -
- * UserID, ". Adressieren, run by double-click, reads the UserID back out of the selected entry's
+ * UserID, ". A search ends with the first hit selected and the list focused, or with a message if
+ * nobody was found; the window title shows the number of hits. ProcessCmdKey links the search
+ * fields and the list by keyboard.
+ * Adressieren, run by double-click or Enter in the list, reads the UserID out of the selected entry's
  * text, loads that user into Result and closes with DialogResult.OK. InitKontakt or InitForm sets
  * the field ID beforehand, and only ID 3 also writes the choice into the frmWiederVorlage passed
  * to InitForm.
@@ -39,9 +42,16 @@
         /// </summary>
         private frmWiederVorlage _frmWiedervorlage;
 
+        /// <summary>
+        /// Window title as set by the designer; the number of hits is appended to it after each
+        /// search.
+        /// </summary>
+        private readonly string _titel;
+
         public frmExtTeilnehmer()
         {
             InitializeComponent();
+            _titel = this.Text;
         }
 
         private void btnBeenden_Click(object sender, EventArgs e)
@@ -53,6 +63,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
+                Cursor.Current = Cursors.WaitCursor;
                 this.Suchen();
             }
         }
@@ -69,6 +80,44 @@
             Adressieren();
         }
 
+        /// <summary>
+        /// Handles the keys that link the search fields and the hit list: Enter in the list takes
+        /// the selected entry, Down leads from a search field into the list and Up leads from the
+        /// first entry back.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (lView.ContainsFocus)
+            {
+                if (keyData == Keys.Return)
+                {
+                    // Bit 30 is set when the key was already down. The Enter that started the
+                    // search must not also take the entry the search has just selected.
+                    bool istWiederholung = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+                    if (!istWiederholung)
+                    {
+                        Cursor.Current = Cursors.WaitCursor;
+                        Adressieren();
+                    }
+                    return true;
+                }
+
+                if (keyData == Keys.Up && lView.SelectedIndex <= 0)
+                {
+                    FokusAufSuchfeld();
+                    return true;
+                }
+            }
+            else if (keyData == Keys.Down && lView.Items.Count > 0 &&
+                     (Nachname.ContainsFocus || Vorname.ContainsFocus))
+            {
+                FokusAufTrefferliste();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void InitKontakt()
         {
             intFeldIDKontakt = 1;
@@ -78,6 +127,33 @@
         {
             _frmWiedervorlage = wiedervorlageForm;
             intFeldIDKontakt = feldID;
+        }
+
+        /// <summary>
+        /// Goes to Vorname if only that field is filled, otherwise to Nachname.
+        /// </summary>
+        private void FokusAufSuchfeld()
+        {
+            if (string.IsNullOrEmpty(Nachname.Text) && !string.IsNullOrEmpty(Vorname.Text))
+            {
+                Vorname.Focus();
+            }
+            else
+            {
+                Nachname.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Expects at least one entry; selects the first one if none is selected yet.
+        /// </summary>
+        private void FokusAufTrefferliste()
+        {
+            if (lView.SelectedIndex < 0)
+            {
+                lView.SelectedIndex = 0;
+            }
+            lView.Focus();
         }
 
         private void Suchen()
@@ -106,6 +182,8 @@
                 MessageBoxLanneno.ShowExclamationMessage("Nachname und Vorname sind leer. \n\r" +
                     "Bitte geben Sie mind. ein Suchkriterium ein. ");
                 lView.Items.Clear();
+                this.Text = _titel;
+                FokusAufSuchfeld();
                 return;
             }
             
@@ -114,7 +192,7 @@
             SQLCommand = DatenbankMFMaster.EKP + "su_person p " +
                                        "WHERE p.ist_gespert = 0 " + 
                                         SQLComplex +
-                                        " ORDER BY p.Nachname ASC";
+                                        " ORDER BY p.Nachname ASC, p.Vorname ASC";
 
            
 
@@ -135,6 +213,18 @@
 
                 lView.Items.Add(itemToAdd);
             }
+
+            this.Text = _titel + " - " + lView.Items.Count + " Treffer";
+
+            if (lView.Items.Count == 0)
+            {
+                MessageBoxLanneno.ShowExclamationMessage("Zu den Suchkriterien wurde keine Person gefunden. \n\r" +
+                    "Gesperrte Personen werden nicht angezeigt. ");
+                FokusAufSuchfeld();
+                return;
+            }
+
+            FokusAufTrefferliste();
         }
 
         private void Adressieren()
@@ -142,6 +232,11 @@
             if (lView.SelectedItem == null)
             {
                 MessageBoxLanneno.ShowExclamationMessage("Bitte selektieren Sie einen Datensatz,  der adressiert/eingelesen werden soll.");
+                // An empty list offers nothing to select, so a new search is the next step.
+                if (lView.Items.Count == 0)
+                {
+                    FokusAufSuchfeld();
+                }
                 return;
             }
             string strbla = lView.SelectedItem.ToString();
